When the wait for the hosted modded server ends because its process died or the ten-minute limit ran out, the client quietly falls back to its normal retry limit. Nothing in the log says why it stopped being held open, so a server that crashed during BepInEx's first-launch preparation looks like an ordinary failed connection. The wait also never really finishes. Every later failed attempt re-checks the ready file and looks the process up again, long after that launch is over. The wait should end once and for good, and log why: ready, process exited (with its exit code when known), or timed out.

Waiting() answers one question each time it is asked: is the process we launched still alive, has it not yet written its ready file, and has MaxWait not passed since launch? Any one of those failing makes it return false. None of them changes any state. pid stays non-zero, and the summary on that field says zero is what turns RetryPatch off. So once the server is ready, has died, or has run past the limit, the wait is over in meaning but not in state.

That has two effects. First, the Prefix still reaches Waiting() on every failed attempt for the rest of the session, because it only checks pid and RetryAttempts before calling it. Each call costs a File.Exists and a Process.GetProcessById for a launch that finished long ago. Second, the moment the wait stops holding retries open passes in silence. Apart from a warning when Launching cannot delete the old ready file, the only message this class writes is the one-time "still starting" info line. If the modded server crashes while BepInEx is preparing its files, the client stops being kept alive and runs into its retry limit, and the log shows nothing linking that to the server going away. The same is true for the ten-minute timeout.

What I want is a proper end to the wait, reached the first time Waiting() sees that one of its conditions has stopped holding. I'll add a private Finish method that takes the reason (ready, timed out, or exited) and, for an exit, the code if it can be read. Finish clears pid, logs one line for that reason, and returns false, so Waiting() can hand its result straight back. From then on Waiting() returns false at its first check. That is what it already returned for every one of those end states: an exited process stays exited, the timeout keeps growing, and the ready file stays where it is. Launching deletes the ready file, but it also sets pid to zero. So callers of Waiting() see the same answers as today, only with less work behind them.

I considered the obvious alternative: keep Waiting() pure and have the Prefix remember the last answer and log on the change from true to false. I decided against it. The Prefix only calls Waiting() after a failed attempt, and it cannot tell which condition failed. Putting the reason where each condition is tested is simpler and keeps the knowledge in one place. I also considered polling Waiting() every frame so that readiness is noticed at once. But that would look up the process on every frame during a wait that can last minutes, just to print a line. It is better to learn of the end at the next failed attempt, which is exactly when it matters: that is the moment the client would otherwise be held open, and the moment the normal limit takes over again.

The order of checks changes a little. Today MaxWait is tested before the ready file. Both lead to false, so the order did not matter. With a reason attached, a server that did write its ready file should be reported as ready even if that happened after ten minutes. So the file check moves first. The return value does not change for any combination of inputs.

For the exited case the two existing catches stay, with the comment about a process that is gone or has exited since it was looked up. They now finish the wait instead of just returning false. When GetProcessById succeeds but HasExited is true, the exit code is probably readable, since another handle to the process, likely the launcher's, keeps it around. I'll read it in a small helper, ExitCodeOf. It returns null on InvalidOperationException or Win32Exception, and the latter needs a using for System.ComponentModel. When the lookup itself throws because the process is already gone, there is no code to report, and the message says the process stopped without one. Reading the exit code must never break the wait logic, which is why the helper swallows those two exceptions rather than letting them reach the catches around it.

The ready message is only worth writing when announced is set, that is, when retries were actually being held open. Otherwise a normal quick start would add a line nobody needs. It states how long after launch readiness was noticed and that the normal retry limit applies again. The timeout and exit messages are warnings, because both mean something went wrong with the launched server. The exit message names the process id, and I capture it before pid is cleared.

Two small examples. Suppose Launched(4120) ran ten minutes and one second ago, there is no ready file, and the process is alive. Today Waiting() returns false on the MaxWait check, pid stays 4120, and every later failed attempt repeats the same checks with no log line. With the new lines the ready-file check fails, the MaxWait check leads to Finish(TimedOut), and a warning says the server was still not ready after 10 minutes. pid becomes 0, and the next call returns false immediately. Now suppose the server crashed two minutes in and GetProcessById throws ArgumentException. Today that gives false, silently, on every failed attempt. Now it gives false once with a warning that process 4120 stopped before it was ready, and then false from the first check.

Clear() and Launched need no change. Clear() already zeroes pid, and Launched resets started and announced for a new launch. The summary on pid needs one phrase so it stays true: zero now also means the wait has ended. The Waiting() summary gets a sentence about the wait ending for good. The Prefix's comments remain accurate. Callers that use Launching, Clear and Launched keep exactly the same behaviour, since none of those signatures or effects change.

A test should pin down that Waiting() returns true while the process is alive and the file is absent. It should also check that each end state returns false and leaves pid at zero, that the ready file wins when it exists past MaxWait, and that exactly one log line is written per launch, however many times Waiting() is called after the end.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using HarmonyLib;
@@ -13,7 +14,8 @@
 internal static partial class HostedServerWait
 {
   /// <summary>
-  /// Zero means no launch is being waited for, which turns RetryPatch off.
+  /// Zero means no launch is being waited for, or the wait for it has ended, which turns
+  /// RetryPatch off.
   /// </summary>
   private static uint pid;
   private static DateTime started;
@@ -22,6 +24,13 @@
 
   // Only give up on something genuinely wrong: first-time preparation is slow.
   private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(10);
+
+  private enum WaitEnd
+  {
+    Ready,
+    TimedOut,
+    Exited,
+  }
 
   public static string ReadyFile(string serverBep)
     => Path.Combine(serverBep, "DraculaTrainingRoom", "hosted_ready.txt");
@@ -56,21 +65,61 @@
 
   /// <summary>
   /// True while the launched server process is alive, has not written its ready file yet, and
-  /// MaxWait has not passed since it was launched.
+  /// MaxWait has not passed since it was launched. The first time one of those stops holding,
+  /// the wait ends for good and the reason is logged once.
   /// </summary>
   internal static bool Waiting()
   {
     if (pid == 0 || readyFile == null) return false;
-    if (DateTime.UtcNow - started > MaxWait) return false;
-    if (File.Exists(readyFile)) return false;
+    // A written ready file wins over the time limit: the server did get there.
+    if (File.Exists(readyFile)) return Finish(WaitEnd.Ready, null);
+    if (DateTime.UtcNow - started > MaxWait) return Finish(WaitEnd.TimedOut, null);
     try
     {
       using var process = Process.GetProcessById((int)pid);
-      return !process.HasExited;
+      if (!process.HasExited) return true;
+      return Finish(WaitEnd.Exited, ExitCodeOf(process));
     }
     // A process that is gone is no longer found, or has exited since it was looked up.
-    catch (ArgumentException) { return false; }
-    catch (InvalidOperationException) { return false; }
+    catch (ArgumentException) { return Finish(WaitEnd.Exited, null); }
+    catch (InvalidOperationException) { return Finish(WaitEnd.Exited, null); }
+  }
+
+  /// <summary>
+  /// Ends the wait for good, so later failed attempts skip the file and process checks, and
+  /// logs why it ended. Always false, the value Waiting() gives from then on.
+  /// </summary>
+  private static bool Finish(WaitEnd end, int? exitCode)
+  {
+    var id = pid;
+    var waited = DateTime.UtcNow - started;
+    pid = 0;
+    switch (end)
+    {
+      case WaitEnd.Ready:
+        // Only worth a line if the retries were actually being held open.
+        if (announced)
+          Core.Log.LogInfo($"hosted wait: the modded server is ready, about {waited.TotalSeconds:F0}s after it was launched; the normal retry limit applies again");
+        break;
+      case WaitEnd.TimedOut:
+        Core.Log.LogWarning($"hosted wait: the modded server was still not ready after {MaxWait.TotalMinutes:F0} minutes, no longer retrying past the limit");
+        break;
+      case WaitEnd.Exited:
+        var code = exitCode.HasValue ? $" with exit code {exitCode.Value}" : "";
+        Core.Log.LogWarning($"hosted wait: the modded server process {id} stopped{code} before it was ready, see its BepInEx log");
+        break;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// The exit code of an exited process, or null when it can no longer be read.
+  /// </summary>
+  private static int? ExitCodeOf(Process process)
+  {
+    try { return process.ExitCode; }
+    catch (InvalidOperationException) { return null; }
+    catch (Win32Exception) { return null; }
   }
 
   // Resetting the attempt count keeps the client retrying while the server is
